The beginner solo advisor can suggest a play the caller does not allow. GetPlay receives the list of allowed play types, but no rule checks it, so a forbidden solo or Du may be returned. Suggestions should stay within the allowed list, falling back to another allowed choice where one exists.

GetPlay runs GetPlayRule1, then GetPlayRule2, then GetPlayRule0, and returns the first result that is not Weiter. Rule 1 and Rule 2 never see allowedPlayTypes. Rule 0 receives the list but does nothing with it. So whatever a rule finds is returned even if the caller has ruled that play type out. The intermediate advisor hands its list through base.GetPlay, so it probably inherits the same blind spot.

Checking only the final result in GetPlay would be too coarse. If a Du from Rule 1 is not allowed, the hand may still qualify for an allowed plain solo under Rule 0. Inside Rule 0, the last matching color overwrites earlier ones, so a disallowed Grün should not hide an allowed Herz. I therefore do two things. In GetPlay, I treat a disallowed Rule 1 or Rule 2 result as Weiter so the next rule still runs. In Rule 0, I add the allowed check to each color's condition, so the last allowed matching color wins. Rules 1 and 2 keep their signatures, and the check lives in one small private helper.

The helper treats a null list as no restriction, so callers without a list behave as today. It also always accepts Weiter, so passing on can never be filtered away. An empty list is taken literally and yields Weiter. When every rule result is in the list, all outcomes stay the same. The GetPlay summary and the color-order comment in Rule 0 need a sentence about the list. Tests should cover a disallowed Du falling through to a plain solo, and two matching colors where only the earlier one is allowed.

Example one: a hand with GetSeries 6 and GetTrump(Herz) of 8, with a list holding HerzSolo but not HerzSoloDu. Today it yields HerzSoloDu. With the change, Rules 1 and 2 are rejected. Rule 0 then sees at least 2 Ober, GetHaxn ≥ 4 and Herz trump 8 ≥ 7, so it yields HerzSolo. Example two: Herz and Grün both reach 7 under Rule 0, and GrünSolo is not allowed. Today the result is GrünSolo; afterwards it is HerzSolo.

@@ -38,17 +38,30 @@
     /// <summary>
     /// Rule 1 is the strictest: a run of at least 6 and exactly 8 trumps. Rule 2 lowers the run to
     /// 5 but applies only in the first position. Rule 0 accepts 4 Ober and Unter with at least 7
-    /// trumps. If all three give Weiter, Weiter is returned unchanged.
+    /// trumps. If all three give Weiter, Weiter is returned unchanged. A result missing from
+    /// allowedPlayTypes counts as Weiter, so the next rule still gets its turn.
     /// </summary>
     public virtual ePlayTyp GetPlay(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp playTyp = GetPlayRule1(hand);
+        if (!IsAllowed(allowedPlayTypes, playTyp))
+            playTyp = ePlayTyp.Weiter;
         if (playTyp == ePlayTyp.Weiter)
             playTyp = GetPlayRule2(hand, playPosition);
+        if (!IsAllowed(allowedPlayTypes, playTyp))
+            playTyp = ePlayTyp.Weiter;
         if (playTyp == ePlayTyp.Weiter)
             playTyp = GetPlayRule0(hand, allowedPlayTypes, playPosition);
 
         return playTyp;
+    }
+
+    /// <summary>
+    /// Weiter is always allowed, and a null list places no restriction.
+    /// </summary>
+    private bool IsAllowed(List<ePlayTyp> allowedPlayTypes, ePlayTyp playTyp)
+    {
+        return playTyp == ePlayTyp.Weiter || allowedPlayTypes == null || allowedPlayTypes.Contains(playTyp);
     }
 
 
@@ -61,15 +74,16 @@
         if (hand.GetAmount(eCardType.Ober) < 2)
             return ret;
 
-        // Colors are tested Herz, Eichel, Schellen, Grün, so a hand meeting the bar in two colors
-        // ends with the later one, for example GrünSolo over HerzSolo.
-        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Herz) >= 7)
+        // Colors are tested Herz, Eichel, Schellen, Grün, so a hand meeting the bar in two allowed
+        // colors ends with the later one, for example GrünSolo over HerzSolo. Colors whose solo is
+        // not in allowedPlayTypes are skipped.
+        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Herz) >= 7 && IsAllowed(allowedPlayTypes, ePlayTyp.HerzSolo))
             ret = ePlayTyp.HerzSolo;
-        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Eichel) >= 7)
+        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Eichel) >= 7 && IsAllowed(allowedPlayTypes, ePlayTyp.EichelSolo))
             ret = ePlayTyp.EichelSolo;
-        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Schellen) >= 7)
+        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Schellen) >= 7 && IsAllowed(allowedPlayTypes, ePlayTyp.SchellenSolo))
             ret = ePlayTyp.SchellenSolo;
-        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Grün) >= 7)
+        if (GetHaxn(hand) >= 4 && GetTrump(hand, eCardColor.Grün) >= 7 && IsAllowed(allowedPlayTypes, ePlayTyp.GrünSolo))
             ret = ePlayTyp.GrünSolo;
         return ret;
     }
